Two of the captions built here read wrong for ordinary input. A period that starts and ends on the same day at different times shows that day twice, as in "1/6/2009 - 1/6/2009", although a single day is meant to show one date. A negative money value whose unit goes in front reads "$-12.50" instead of "-$12.50", and a value with no unit configured ends in a stray space when units go after the number. Correct these captions, since they are text people read. Captions that already read well must stay as they are.

Both problems are in methods that turn values into short text for people, and both come from a shortcut that only holds for the tidiest input. GetDatePeriod promises one short date for a single day and "start - end" otherwise. ValueQuantityString promises a money value with its unit before or after it, with "$12.50" and "12.50 EUR" as its examples. Neither keeps its promise once the input moves slightly away from those cases.

GetDatePeriod tests startDate == endDate. That compares whole DateTime values, time of day included, while the text it goes on to build with ToShortDateString contains only the date. So 6 January 2009 09:00 to 6 January 2009 17:30 fails the test and, under US English settings, yields "1/6/2009 - 1/6/2009". The decision has to rest on the same part of the value that gets printed, so I compare startDate.Date with endDate.Date. The same input then gives "1/6/2009". Two equal instants still have equal dates, and two different days still take the second branch, so those captions do not move.

I considered comparing the two formatted strings instead. It would work for most cultures, but it lets a display pattern decide what a single day is: a short date pattern without a year would merge the same day of two different years. Comparing the dates says what the summary means. I also leave a period whose end lies before its start alone. It prints in the order given, and swapping the ends would hide a mistake of the caller.

In ValueQuantityString the number is formatted first with "F" and the decimal places, and the result is then glued to the unit. With prepend set, units + number puts the unit before everything in the number's text, including its sign. For -12.5, "$" and two places, number is "-12.50" and the result is "$-12.50". The other branch always writes a space and then the units, so 12.5 with empty units and prepend false comes out as "12.50 " with a trailing blank. An item email and a printed item both take their units from field settings, so an empty unit is probably a normal configuration.

The obvious repair for the sign is to format the absolute value and put a minus in front when the value is below zero. I do not want that, because it takes over two decisions the formatter already makes. One is rounding: -0.001 at two places may be formatted as plain "0.00", and a sign chosen from the raw value would turn that into "-$0.00". The other is the user's regional settings, which can make the negative sign something other than "-".

So I work from the finished text and insert the units right before its first digit, in a small private helper, PrependUnits. "-12.50" becomes "-$12.50", and a different negative sign stays in front of the unit in the same way. A positive number starts with a digit, so the insertion point is index 0 and "$12.50" comes out as it does now. If the formatter drops the sign while rounding, there is none in the text and none appears in the caption.

One corner needs explicit care: a double can be NaN or infinite, and such text normally has no digit. The scan then runs to the end of the string, and inserting there would move the unit behind the text. In that case I fall back to index 0, which is what units + number does today. These are unlikely money values, but there is no reason to change their output by accident.

For the missing unit I return the bare number as soon as units is null or empty, before choosing a side. With prepend set this equals what concatenation gives now, so only the appended form changes, from "12.50 " to "12.50". It also means the helper never passes null to Insert, which would throw. The null value check stays first and still returns an empty string. Signatures are untouched, so the callers in the email and printing code compile as before. It is still worth checking that nothing reads these captions back as numbers, though I expect they are only displayed.

A test should fix the culture, then pin the same day with two different times, two equal instants, and two neighbouring days only a minute apart across midnight, which must still show both dates. For money it should cover positive and negative values on both sides, where -12.5 with "EUR" appended remains "-12.50 EUR", an empty and a null unit on both sides, and a null value. A case with a negative sign other than "-" is worth having too, since that is what justifies looking for the digit rather than for a minus sign. The summaries of both methods should state these rules as well, so the next reader does not have to infer them.

@@ -39,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// One short date for a single day, else "start - end".
+		/// One short date for a single day, else "start - end". The times of day do not count: a
+		/// period within one day is a single day.
 		/// </summary>
 		internal static string GetDatePeriod(DateTime startDate, DateTime endDate)
 		{
-			if (startDate == endDate)
+			if (startDate.Date == endDate.Date)
 				return startDate.ToShortDateString();
 			return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
 		}
@@ -71,13 +72,32 @@
 
 		/// <summary>
 		/// A money value with its unit before or after it, e.g. "$12.50" or "12.50 EUR"; null gives "".
+		/// The sign of a negative value stays in front of the unit, e.g. "-$12.50". Without a unit
+		/// the number stands alone.
 		/// </summary>
 		internal static string ValueQuantityString(double? value, string units, bool prepend, int decimalPlaces)
 		{
 			if (!value.HasValue)
 				return string.Empty;
 			string number = value.Value.ToString("F" + decimalPlaces);
-			return prepend ? units + number : number + " " + units;
+			if (string.IsNullOrEmpty(units))
+				return number;
+			return prepend ? PrependUnits(number, units) : number + " " + units;
+		}
+
+		/// <summary>
+		/// Puts the units right before the first digit of a formatted number, so that whatever the
+		/// current culture writes ahead of a negative number, "-" or "(", stays in front.
+		/// </summary>
+		private static string PrependUnits(string number, string units)
+		{
+			int digit = 0;
+			while (digit < number.Length && !char.IsDigit(number[digit]))
+				digit++;
+			// NaN and the infinities have no digit: the units go before the whole text.
+			if (digit == number.Length)
+				digit = 0;
+			return number.Insert(digit, units);
 		}
 	}
 }
